A menu button can take a presentation component but can never let go of it. Assigning null breaks the contract, giving the button a second component leaves the first one still allowed to render, and disposing the button undoes neither the rendering permission nor the link to a parent layout controller.

The button should release its component on null, on replacement and on disposal, switching off rendering for the one it gives up unless that component is already disposed or now belongs to another control. Disposal should also unlink the parent. Hosts need a notification when the assigned component changes. Invalid components must still be rejected.

The PresentationComponent setter only knows how to begin a relationship. It checks that the value is an IEddMenuPresentationComponent whose MenuControl is this button, stores it, hands over the button's layout controller and sets CanRenderPresentationElements to true. Nothing in it looks at what was stored before, so the relationship has a start and no end.

That shows up in three ways. Null cannot be assigned, because null is not an IEddMenuPresentationComponent and the contract fails. A second component overwrites the field while the first keeps its rendering permission. And disposing the button does nothing about either the component or the parent controller, since the class has no disposal logic of its own.

Take component A, then component B, both naming this button as their MenuControl. Under the present lines, after both assignments the getter returns B, but A and B have each been handed the same layout controller and each has CanRenderPresentationElements set to true. Two components are then entitled to render through one controller. Under the new lines A is set to false first, and only then does B receive the controller and the permission.

Now take A followed by null. Today the contract fails with the message "The 'value' doesn't owns this control." and A stays assigned. With the change, null passes the check, A loses its permission, the getter returns null, and a change notification goes out once. A null assigned to a button that has no component does nothing at all, and raises nothing.

I keep the contract for everything else. A component that is not a menu component, or that names another control, still fails with the same message. The check runs before anything is released, so a rejected value leaves the current component exactly as it was. That ordering matters: a failed replacement must not cost the button the component it already has.

Assigning the component that is already there needs some care. Today that repeats AssignLayoutController and sets the permission to true again, and a caller may rely on that to refresh the connection. I therefore skip only the release and the notification when previous and next are the same reference, and still run the attach step. Toggling the permission off and on in that case would probably cause needless work in the component.

The release step should not blindly switch rendering off. Suppose A has been moved to another button: its MenuControl now names that button, which has already given it permission to render. If this button then lets A go and sets the flag to false, it breaks the new owner. So I set it only while the released component's MenuControl is still this button, the same ownership test that the setter applies on the way in.

A second case is teardown order. A component may dispose its menu control as part of its own disposal, in which case the button would be writing to an object that is already gone. IDisposedProperty is already used in this class to expose IsDisposed, so I ask the released component for it with an as cast and leave a disposed one alone. Whether components implement that interface still has to be checked; where they do not, the cast gives null and the ordinary path applies.

I considered calling AssignLayoutController with null to take the controller back. I do not know that components accept null there, and an exception while letting go would be worse than a leftover reference. Withdrawing the permission uses a property the setter already writes. The released component therefore still holds the controller but is no longer permitted to render, and assigning it again simply repeats the handover.

Within the release I clear the field before touching the component's flag. Changing that flag may well run code in the component, and if that code reads the button's PresentationComponent it should see that the connection is over. It also means a nested attempt to release finds nothing left to do.

For hosts I add an ordinary PresentationComponentChanged event with a protected virtual raising method, which is the usual Windows Forms shape. It fires after the attach step, so a handler sees the new component fully connected. In a replacement it fires once, not once for the release and again for the attachment, because an intermediate null is of no interest to a listener. It lives on the class only; adding it to an interface would force every other implementer to follow.

Disposal goes through the same setter with null, so the rules about ownership and notification are not written twice. A visible consequence is that a disposed button reports no component, where today it would go on returning the last one, and that includes handlers of the Disposed event. The parent link is undone through SetParentLayoutController(null), which its contract already allows, and a flag records whether there is a link to undo. I wrap this in try and finally so that base.Dispose always runs. It remains to be checked that a parent controller tolerates a child unlinking while the parent itself is being torn down.

Releasing a component does not touch the parent link. The parent is set by a separate call, probably from whatever lays the button out, and it should survive a change of component. Callers elsewhere create the button with its parameterless constructor, and a layout panel tests a menu control for the EddMenuButton type; both continue to work, as neither the type nor the way it is constructed changes.

Tests should pin down the sequence A then B, with A's flag false, B's true and one notification; null after A; null on an empty button with no notification; and A assigned twice, with the handover repeated and no second notification. A rejected component must leave A assigned and permitted. Two more are worth having: a component moved to another button keeps its permission when the first button lets go, and disposing twice releases and notifies only once while undoing the parent link.

@@ -3,9 +3,11 @@
  * LayoutController, created as a non-container with no child controls, is handed to the
  * presentation component when one is assigned. It can be linked to a parent controller through
  * SetParentLayoutController. Assignment requires that the component already names this button as
- * its MenuControl, and then turns rendering on. The other members forward interface events and
- * properties to the control's own, while ToolTipChanged and UpdatePresentation only log that they
- * are unsupported.
+ * its MenuControl, and then turns rendering on. Assigning null, assigning another component or
+ * disposing the button releases the current component and turns its rendering off again; disposing
+ * also undoes the link to the parent controller. PresentationComponentChanged reports each change
+ * of component. The other members forward interface events and properties to the control's own,
+ * while ToolTipChanged and UpdatePresentation only log that they are unsupported.
  */
 using System;
 using CoDIA.Infrastructure;
@@ -27,6 +29,10 @@
 		private IEddMenuPresentationComponent _PresentationComponent;
 		private readonly LayoutController _LayoutController;
 
+		// True while the button's controller is linked to a parent, so that Dispose knows whether
+		// there is a link to undo.
+		private bool _HasParentLayoutController;
+
 		#region Constructors
 
 		//-----------------------------------------------------------------
@@ -43,33 +49,97 @@
 		}
 
 		#endregion // Constructors
+		#region Dispose
+
+		//-----------------------------------------------------------------
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+				{
+					// The setter releases the component and notifies the listeners. A second call
+					// finds nothing assigned and does nothing.
+					PresentationComponent = null;
+
+					if (_HasParentLayoutController)
+					{
+						SetParentLayoutController(null);
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		#endregion // Dispose
 		#region Properties
 
 		//-----------------------------------------------------------------
 
+		// Null while no component is assigned, which includes a button that has been disposed.
 		public IEddPresentationComponent PresentationComponent
 		{
 			get { return _PresentationComponent; }
 
 			set
 			{
-				// The component must be a menu component that already points at this button. Null
-				// fails this check, because null is not an IEddMenuPresentationComponent.
+				// Null releases the current component. Any other value must be a menu component
+				// that already points at this button. The check comes first, so a rejected value
+				// leaves the current component untouched.
 				DbC.Require(this,
-					value is IEddMenuPresentationComponent &&
-					((IEddMenuPresentationComponent) value).MenuControl == this,
+					value == null ||
+					(value is IEddMenuPresentationComponent &&
+					((IEddMenuPresentationComponent) value).MenuControl == this),
 					"The 'value' doesn't owns this control.");
 
-				_PresentationComponent = (IEddMenuPresentationComponent) value;
-
-				// Hands this button's controller to the component first, then allows the component
-				// to render.
-				_PresentationComponent.AssignLayoutController(_LayoutController);
-				_PresentationComponent.CanRenderPresentationElements = true;
+				IEddMenuPresentationComponent next = (IEddMenuPresentationComponent) value;
+				bool isChanged = _PresentationComponent != next;
+
+				// The previous component has to stop rendering before the next one gets the same
+				// controller.
+				if (isChanged)
+				{
+					ReleasePresentationComponent();
+				}
+
+				// Assigning the current component again repeats the handover.
+				if (next != null)
+				{
+					AttachPresentationComponent(next);
+				}
+
+				if (isChanged)
+				{
+					OnPresentationComponentChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 		#endregion // Properties
+		#region Events
+
+		//-----------------------------------------------------------------
+
+		// Raised once per change, after the new component (if any) is fully connected.
+		public event EventHandler PresentationComponentChanged;
+
+		//-----------------------------------------------------------------
+
+		protected virtual void OnPresentationComponentChanged(EventArgs e)
+		{
+			EventHandler handler = PresentationComponentChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion // Events
 
 		#region IEddEmbeddedPresentationElement Members
 
@@ -84,6 +154,7 @@
 				"Cannot cast 'layoutController' argument to LayoutController type.");
 
 			_LayoutController.SetParent(layoutController as LayoutController);
+			_HasParentLayoutController = layoutController != null;
 		}
 
 		#endregion // IEddEmbeddedPresentationElement Members
@@ -183,6 +254,51 @@
 		bool IDisposedProperty.IsDisposed { get { return IsDisposed; } }
 
 		#endregion // IDisposedProperty Members
+		#region Private Methods
+
+		//-----------------------------------------------------------------
+
+		private void AttachPresentationComponent(IEddMenuPresentationComponent component)
+		{
+			_PresentationComponent = component;
+
+			// Hands this button's controller to the component first, then allows the component
+			// to render.
+			component.AssignLayoutController(_LayoutController);
+			component.CanRenderPresentationElements = true;
+		}
+
+		//-----------------------------------------------------------------
+
+		private void ReleasePresentationComponent()
+		{
+			IEddMenuPresentationComponent released = _PresentationComponent;
+
+			if (released == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that code run by the component below already sees it released.
+			_PresentationComponent = null;
+
+			// The component may be disposing this button as a part of its own disposal.
+			IDisposedProperty disposedProperty = released as IDisposedProperty;
+
+			if (disposedProperty != null && disposedProperty.IsDisposed)
+			{
+				return;
+			}
+
+			// A component that has moved to another control renders there, so its permission is no
+			// longer this button's to withdraw.
+			if (released.MenuControl == this)
+			{
+				released.CanRenderPresentationElements = false;
+			}
+		}
+
+		#endregion // Private Methods
 	}
 
 	//=================================================================
